When two vertical categorical plots are merged, the other plot's vectors always land after those of the plot that `Merge` is called on. The only way to get a different order is to swap the two plots. That also swaps whose space definition, definition key and confidence flag survive, so order and settings cannot be chosen independently.

Let a caller holding a vertical categorical plot decide where the other plot's vectors go: first, last or anywhere between, while its own settings still win. A position outside the plot's vectors should be refused clearly. Existing merges must give exactly what they give today.

`Merge` does two jobs with one choice. The plot it is called on supplies the space definition, the producer and the confidence flag, and the same plot's vectors also come first, because the result is built from `Vectors.AddRange(other.Vectors)`. Nothing about the settings requires that order. It simply follows from which operand is the receiver.

Take a plot with vectors A and B and `UseConfidence` true, merged with a plot holding X, Y and Z and `UseConfidence` false. Today the result is A, B, X, Y, Z with the flag true. If I want X, Y, Z in front, I have to call `Merge` on the second plot, which gives X, Y, Z, A, B but with the flag false and the second plot's space definition and producer. `LineVerticalPlotComponent` tests `UseConfidence` on this very type, so the swap is not harmless: it can probably change what gets drawn and not just the order. An arrangement such as A, X, Y, Z, B cannot be had from either direction.

The remedy is an overload of `Merge` that also takes an index into the receiver's `Vectors`. With the same inputs, index 0 gives X, Y, Z, A, B, index 1 gives A, X, Y, Z, B, and index 2 gives A, B, X, Y, Z, which matches the plain merge. In every case the flag stays true and the space definition and producer are the receiver's. I considered a boolean meaning "other one first", but it covers only the two ends, while `ImmutableArray` already offers `InsertRange`, so an index costs no more code and reads in terms of an array that is already public.

It has to be a separate overload and not an optional parameter on the existing method. `Merge(IPlot)` carries an inherited doc comment and fulfils the plot interface, and a method with an extra optional parameter would no longer match that member. I also leave the interface alone, since widening it would force every other plot type to take a position on ordering. Because the overload is therefore reachable only through the concrete class, I have it return `CategoricalPlotVertical`, so that a second positioned merge can follow without a cast. The existing method keeps returning `IPlot`.

Both overloads must refuse the same plots, so the present checks move into a private helper that hands back the other plot's vectors. The `NotSupportedException` for a foreign type or null and the `InvalidOperationException` keep their conditions and their order. The construction of the result goes into a second private helper, so the rule that the receiver's settings win is written once and cannot drift between the two overloads.

For the index, the valid range is zero up to and including `Vectors.Length`, as the upper end means appending. With two vectors, -1 and 3 both raise `ArgumentOutOfRangeException` naming `index`. I check this explicitly instead of leaning on `InsertRange`, so that the limit is part of what this method promises. The check comes after the mergeability checks, so an unsuitable plot gets the same exception whichever overload is used. An empty receiver accepts only index 0.

The plain merge goes on using `AddRange` and does not forward to the new overload with the length. That leaves its path as close as possible to the present one, and neither input is altered in either case, since the arrays are immutable. The comments need care too: the remark about 2 and 3 vectors giving 5 holds only for appending, so it belongs with the plain merge, and the header should say that a position can be given.

Tests should pin the three orders above along with the surviving space definition, definition key and flag, using operands whose settings differ. They should also cover both out-of-range indices, a null or foreign plot passed with a bad index, and the unchanged result of the plain merge.

@@ -2,7 +2,7 @@
  * Holds a vertically oriented categorical plot built from a value-axis key, an array of vertical
  * vectors, a space definition, a confidence flag and the producer that supplies its definition
  * key. Both vector views upcast the same Vectors array. Merge returns a new plot and leaves both
- * inputs unchanged.
+ * inputs unchanged. The other plot's vectors go last unless the caller gives an index for them.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.Modification;
@@ -15,6 +15,10 @@
 /// <summary>
 /// A <see cref="IPlot{T}" /> of categorical type in vertical orientation.
 /// </summary>
+/// <remarks>
+/// A merged plot keeps the settings of the plot that Merge is called on. The order of the vectors
+/// can be chosen separately with <see cref="Merge(IPlot, int)" />.
+/// </remarks>
 public sealed class CategoricalPlotVertical(ValueAxisKey valueAxisKey, ImmutableArray<PlotVectorVertical> vectors, CategoricalPlotSpaceDefinition spaceDefinition, PlotDefinitionProducer contextOwner, bool useConfidence) : IPlot<CategoricalPlotSpaceDefinition, PlotVectorVertical>, ICategoricalPlot
 {
     /// <summary>
@@ -49,6 +53,35 @@
     /// <inheritdoc />
     public IPlot Merge(IPlot plot)
     {
+        // Vectors are appended in order, so merging 2 and 3 vectors gives 5 with this plot's first.
+        return WithVectors(Vectors.AddRange(GetMergeableVectors(plot)));
+    }
+
+    /// <summary>
+    /// Merges like <see cref="Merge(IPlot)" />, but places the vectors of <paramref name="plot" />
+    /// at <paramref name="index" /> within <see cref="Vectors" />. Index 0 puts them first, the
+    /// number of vectors in this plot puts them last.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index" /> is negative or greater than the number of vectors in this plot.
+    /// </exception>
+    public CategoricalPlotVertical Merge(IPlot plot, int index)
+    {
+        ImmutableArray<PlotVectorVertical> otherVectors = GetMergeableVectors(plot);
+
+        if (index < 0 || index > Vectors.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return WithVectors(Vectors.InsertRange(index, otherVectors));
+    }
+
+    /// <summary>
+    /// Returns the vectors of a plot of this type on the same value axis, and throws for any other.
+    /// </summary>
+    private ImmutableArray<PlotVectorVertical> GetMergeableVectors(IPlot plot)
+    {
         // Any other IPlot type, including null, throws NotSupportedException.
         if (plot is not CategoricalPlotVertical other)
         {
@@ -61,8 +94,14 @@
             throw new InvalidOperationException();
         }
 
-        // This plot's space definition, producer and confidence flag win over other's. Vectors are
-        // appended in order, so merging 2 and 3 vectors gives 5 with this plot's first.
-        return new CategoricalPlotVertical(ValueAxisKey, Vectors.AddRange(other.Vectors), SpaceDefinition, _producer, UseConfidence);
+        return other.Vectors;
+    }
+
+    /// <summary>
+    /// Builds the merged plot. This plot's space definition, producer and confidence flag always win.
+    /// </summary>
+    private CategoricalPlotVertical WithVectors(ImmutableArray<PlotVectorVertical> mergedVectors)
+    {
+        return new CategoricalPlotVertical(ValueAxisKey, mergedVectors, SpaceDefinition, _producer, UseConfidence);
     }
 }
